The static constructor of IIIIIIII is hard to read and easy to break. Turning a native class pointer into an IL2CPP type is written out in full nine times, and the closed class pointer is produced by one long nested expression that hides the order of its steps. The four method lookups then each spell out the whole eight-argument type again to reach that pointer. State the conversion once and make the steps readable in sequence. The resolved class, the tokens, the stored pointer and the public surface must stay as they are.

The static constructor does two jobs. It closes the generic delegate class over T0 to T7 and stores the resulting class pointer, then it finds four methods in that class by token. Both jobs are short in principle, but the present text buries them. The conversion from a class pointer to an Il2CppSystem.Type, which is il2cpp_class_get_type followed by internal_from_handle, appears once for the open class and once for each of the eight type arguments. The only thing that varies among those nine copies is the pointer fed in, and that is the part a reader has to hunt for.

The second difficulty is nesting. The first assignment starts with its target, wraps everything in il2cpp_class_from_type, looks up the open class in the middle, and only reaches TypeHandle.value after the whole argument array. To follow it I have to read from the inside out. After that, each lookup goes back to Il2CppClassPointerStore with the full list of T0 to T7 to fetch the value that has just been put there. A slip in one of those lists, such as two arguments swapped, would still compile and would point at a different closed type.

I put the conversion in one private static method, TypeFromClassPointer, which takes the pointer and returns the type. I pass a pointer rather than make the method generic over the argument, because the open class comes from GetIl2CppClass by name and has no type argument to hand over. A generic version would cover eight of the nine uses and leave the odd one written out. I also avoid building the array in a loop over the type arguments: that would need reflection to reach each pointer store, and the eight explicit entries are clearer once they are short.

The rest becomes named steps: openType, closedType, then nativeClassPtr. The store is still assigned, and before any method lookup, since other code probably reads the class pointer from there. The lookups use the local directly. The existing comment says the lookups must follow the assignment because they read the stored pointer, which would no longer be true, so I reword it. The local now enforces its own ordering, and the comment only has to explain why the store is filled first.

Take T3 with a class pointer of 0x5000. Under the present lines, the fourth array entry calls il2cpp_class_get_type with 0x5000 and wraps the returned handle through internal_from_handle. Under the new lines TypeFromClassPointer receives 0x5000 and makes the same two calls, so the entry is the same. For Invoke, suppose the closed class pointer comes out as 0x9000. Today the lookup reads 0x9000 back from the store and passes it with token 100670180; afterwards it passes 0x9000 from nativeClassPtr with the same token.

The order of native calls also holds. The open class is resolved and converted first, then T0 through T7 from left to right, then MakeGenericType, then the conversion back to a class pointer. If an argument has no class pointer yet, a zero goes into il2cpp_class_get_type just as it does today; I add no guard, because that would alter how a missing registration fails. Calling a static method of the same closed type from its own static constructor is safe, since the thread already running the initialiser does not wait on itself.

The helper is private and takes a pointer, so nothing changes for callers. A useful check needs a running IL2CPP domain: touch one closed type with eight distinct arguments, confirm that the stored class pointer is nonzero and describes those arguments in order, and confirm that the four method pointers resolve. Distinct arguments matter, because repeating one type would let a swapped entry pass unnoticed.

@@ -36,23 +36,35 @@
 			// MakeGenericType over the IL2CPP types of T0 to T7. The resulting type handle is
 			// turned back into a class pointer. Each Tn must already have its class pointer in
 			// Il2CppClassPointerStore<Tn>.
-			Il2CppClassPointerStore<IIIIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "IIIIIIII`8"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+			Il2CppSystem.Type openType = TypeFromClassPointer(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "IIIIIIII`8"));
+			Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
 			{
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)), 
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),  
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr)),
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T3>.NativeClassPtr)),
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T4>.NativeClassPtr)),
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T5>.NativeClassPtr)),
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T6>.NativeClassPtr)),
-				Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T7>.NativeClassPtr))
-			})).TypeHandle.value);
-			// Must come after the assignment above, because every lookup reads the closed class
-			// pointer it stores.
-			NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IIIIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr, 100670179);
-			NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IIIIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr, 100670180);
-			NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IIIIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr, 100670181);
-			NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IIIIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr, 100670182);
+				TypeFromClassPointer(Il2CppClassPointerStore<T0>.NativeClassPtr),
+				TypeFromClassPointer(Il2CppClassPointerStore<T1>.NativeClassPtr),
+				TypeFromClassPointer(Il2CppClassPointerStore<T2>.NativeClassPtr),
+				TypeFromClassPointer(Il2CppClassPointerStore<T3>.NativeClassPtr),
+				TypeFromClassPointer(Il2CppClassPointerStore<T4>.NativeClassPtr),
+				TypeFromClassPointer(Il2CppClassPointerStore<T5>.NativeClassPtr),
+				TypeFromClassPointer(Il2CppClassPointerStore<T6>.NativeClassPtr),
+				TypeFromClassPointer(Il2CppClassPointerStore<T7>.NativeClassPtr)
+			}));
+			System.IntPtr nativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+			// Stored before the lookups below, so the closed class is registered by the time its
+			// methods are resolved.
+			Il2CppClassPointerStore<IIIIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr = nativeClassPtr;
+			NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100670179);
+			NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100670180);
+			NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100670181);
+			NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref_T0_byref_T1_byref_T2_byref_T3_byref_T4_byref_T5_byref_T6_byref_T7_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100670182);
+		}
+
+		/// <summary>
+		/// Gives the IL2CPP type object for a native class pointer. The static constructor uses it
+		/// for the open class and for each of T0 to T7.
+		/// </summary>
+		private static Il2CppSystem.Type TypeFromClassPointer(System.IntPtr classPtr)
+		{
+			return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
 		}
 
 		// Constructor
